The creepy girl enemy only notices the player inside its fixed 30 unit chase range. If the player hits her from further away, for example with a Colt shot or dynamite that doesn't kill, she takes the damage and knockback and then goes back to wandering or idling as if nothing happened. Other enemies standing next to her don't react either. A hit should make her hunt the player for a while even when the player is far away, and it should rouse nearby enemies too. How long this lasts and how far it spreads should be adjustable per enemy in the inspector.

Right now Update decides between chasing and idling with a single distance test. CloseEachOther is the distance to the player, and the chase branch runs only when it is at most 30.0f. Outside that range the agent either wanders to a new random NavMesh point every 5 seconds or stands still with an idle clip, depending on WalkOrIdleRandom. Nothing else in that decision reacts to what has happened to the enemy, so taking damage has no effect on her behaviour.

Damage is handled in OnTriggerEnter. The Dynamite, ShootColt1 and ShootColt2 branches run whatever the value of turnPlayer.Attack, and each one lowers Health, pushes the enemy back one unit and, when Health reaches zero, sets EnemyDead. A Colt 1 shot from 40 units therefore takes Health from 60 to 40 and moves the enemy back. On the next frame CloseEachOther is still above 30, so she carries on idling. That is where the gap sits: ranged weapons can chip at her for free, and the only thing that ever triggers a chase is the player walking in.

What I want is a timed alert. A hit that costs health starts a countdown. While the countdown is above zero, the chase branch runs no matter how far away the player is. When the countdown runs out, the usual 30 unit rule applies again. This fits the existing shape of Update cleanly. The chase condition becomes "within 30 units or alert running", and everything inside the chase branch stays exactly as it is: the follow sound, the running_inPlace clip and the NavMesh destination. An alerted enemy looks and sounds the same as one that spotted the player up close.

I thought about just raising the 30 unit range after a hit. That would need a second threshold to decay back down, and it still wouldn't help against a player standing beyond the bigger range. A countdown is simpler and maps directly to "she hunts you for N seconds". I also considered setting the alert inside each of the six damage branches. That means six copies of the same line next to the six copies of the death code that are already there, and any future weapon branch would have to remember it. A cleaner option is to record Health at the top of OnTriggerEnter and compare at the bottom. Every branch that changes health goes through that comparison, including ones added later. The killing hit counts as well, because Health is clamped to 0.0f, which is still below the value it started from.

Two inspector fields control the feature. AlertDuration, defaulting to 10 seconds, is the length of the countdown. AlertRadius, defaulting to 20 units, is how far the alert spreads. A radius of 0 switches spreading off. A private AlertTimer holds the remaining time. I decrement it right after CloseEachOther is computed at the top of Update, before the EnemyDead check. It still ticks while the enemy is biting or dead, and that is harmless because neither of those branches reads it.

Spreading the alert goes through a helper that takes a flag saying whether to pass it on. When the hit enemy calls it with the flag set, it sets its own timer (only if it isn't dead). Then it looks up every CreepyGirlManager with FindObjectsOfType and calls the helper with the flag cleared on each one, other than itself, that lies within AlertRadius. Clearing the flag keeps the alert to one hop, so two enemies near each other can't keep bouncing it back and forth. The dead check inside the helper means a corpse waiting out its 10 second DeadTime never gets a timer. Calling a private method on another instance of the same class is fine in C#, so the helper doesn't need to be public. FindObjectsOfType is a scene-wide search, but it only runs on a damaging hit, not every frame.

Neighbours are alerted on the killing hit too. The dying enemy skips its own timer because EnemyDead is already true when the comparison runs, but the people around her still hear it. So if dynamite kills one enemy at 50 units, the others within 20 units of her start hunting the player. A hit from a Hand, Knif or Axe while turnPlayer.Attack is false does not change Health, so it triggers nothing, as before. A second trigger on an enemy that is already dead also does nothing, because every damage branch is guarded by !EnemyDead.

Here is the Colt example under the new code. The shot from 40 units takes Health to 40 and sets AlertTimer to 10. On the next Update, CloseEachOther is about 40, but AlertTimer is positive, so the enemy plays the follow sound, runs, and sets her destination to the player. If she gets within 30 units before the 10 seconds are up, the distance test keeps her chasing afterwards. If the player outruns her, the timer reaches zero and she falls back to the wander and idle timers. A second example: an axe hit at melee range while she is already chasing. This sets the timer but changes nothing you can see, because the distance test was already true.

The idle and wander counters ChangeAction and ChangeLocation sit in the else branch, so they now pause while an alert is running, not only while the player is inside 30 units. The comment on ChangeAction says the timer advances only while the player is out of range, so I am updating it to mention the alert. The class summary says she chases within 30 units, which will no longer be the whole story, so that gets a clause as well.

The bite branch is not touched. StopMoveing is still driven only by the collision handlers, and it still takes priority over chasing, so an alerted enemy that reaches the player bites exactly as before. On mobile the follow sound is still paused at the end of Update, so an alert doesn't change audio on mobile. Enemies placed in existing scenes pick up the field initialisers when they deserialize, so they get the 10 second, 20 unit behaviour without anyone having to edit the prefab.

A test should cover these cases. A damaging hit from beyond 30 units makes the agent's destination the player's position on the next Update. After AlertDuration has passed with the player still beyond 30 units, the enemy goes back to idle or wander. A non-damaging trigger leaves the timer at zero. A second enemy within AlertRadius starts chasing when the first is hit, and one outside it does not. With AlertRadius at 0, nothing spreads. The existing animation-name test keeps passing, because the clip names and the dead flag are unchanged.

@@ -5,9 +5,9 @@
 using UnityEngine.Purchasing;
 
 /// <summary>
-/// Enemy that chases the player within 30 units and otherwise switches between wandering and
-/// idling. It drains the player's health while touching them and destroys Enemy 10 seconds after
-/// dying.
+/// Enemy that chases the player within 30 units, or at any distance for AlertDuration seconds
+/// after it or a nearby enemy takes a hit, and otherwise switches between wandering and idling.
+/// It drains the player's health while touching them and destroys Enemy 10 seconds after dying.
 /// </summary>
 public class CreepyGirlManager : MonoBehaviour 
 {
@@ -42,6 +42,15 @@
 
     float DeadTime;
 
+    // How long, in seconds, a hit makes this enemy chase the player regardless of distance.
+    public float AlertDuration = 10.0f;
+
+    // Other living enemies within this many units are alerted too when this one is hit. 0 turns
+    // spreading off.
+    public float AlertRadius = 20.0f;
+
+    float AlertTimer;
+
     // Use this for initialization
     void Start ()
     {
@@ -61,11 +70,17 @@
     {
         CloseEachOther = Vector3.Distance (this.gameObject.transform.position, Player.transform.position);
 
+        if (AlertTimer > 0.0f)
+        {
+            AlertTimer -= Time.deltaTime;
+        }
+
         if (!EnemyDead)
         {
             if (!StopMoveing)
             {
-                if (CloseEachOther <= 30.0f)
+                // While an alert is running the enemy chases even beyond the 30 unit range.
+                if (CloseEachOther <= 30.0f || AlertTimer > 0.0f)
                 {
                     if (!EnemyFollowSound.isPlaying)
                     {
@@ -84,9 +99,9 @@
                         EnemyFollowSound.Stop();
                     }
 
-                    // This timer only advances while the player is out of range. Walk/idle is
-                    // rerolled after 20 seconds spent outside chase range, not after 20 seconds of
-                    // wall time.
+                    // This timer only advances while the player is out of range and no alert is
+                    // running. Walk/idle is rerolled after 20 seconds spent outside chase range,
+                    // not after 20 seconds of wall time.
                     ChangeAction += 1 * Time.deltaTime;
 
                     if (ChangeAction >= 20)
@@ -187,6 +202,30 @@
         return PositionZeroIndex;
     }
 
+    /// <summary>
+    /// Makes this enemy chase the player for AlertDuration seconds unless it is dead. When
+    /// ShareWithNeighbours is set, every other enemy within AlertRadius is alerted as well, one
+    /// hop only so the alert cannot bounce back and forth.
+    /// </summary>
+    void AlertToPlayer(bool ShareWithNeighbours)
+    {
+        if (!EnemyDead)
+        {
+            AlertTimer = AlertDuration;
+        }
+
+        if (ShareWithNeighbours && AlertRadius > 0.0f)
+        {
+            foreach (CreepyGirlManager OtherEnemy in FindObjectsOfType<CreepyGirlManager>())
+            {
+                if (OtherEnemy != this && Vector3.Distance(this.gameObject.transform.position, OtherEnemy.transform.position) <= AlertRadius)
+                {
+                    OtherEnemy.AlertToPlayer(false);
+                }
+            }
+        }
+    }
+
     void OnCollisionEnter(Collision collisionInfo)
     {
         if (collisionInfo.gameObject.tag == "Player")
@@ -216,6 +255,8 @@
 
     void OnTriggerEnter(Collider collisionInfo)
     {
+        float HealthBefore = Health;
+
         // Hand, Knif and Axe hits only count while turnPlayer.Attack is set. The dynamite and shot
         // checks further down apply regardless.
         if (turnPlayer.Attack)
@@ -383,5 +424,12 @@
                 EnemyDead = true;
             }
         }
+
+        // Any hit that took health, including the killing one, alerts this enemy and its
+        // neighbours.
+        if (Health < HealthBefore)
+        {
+            AlertToPlayer(true);
+        }
     }
 }
